AI weapons decide whether to fire against one range limit for both starting and stopping. When a target drifts back and forth across that limit, the fire request can flip on and off from tick to tick, which looks bad, above all on beams. An idle weapon should open fire only once the target is slightly inside the range. A firing weapon should carry on to today's full range.

The gate works out shouldFire afresh each tick and passes the same weaponMaxRange to IsValidTarget whether or not the weapon is already firing. The result goes straight into FireInput.IsFiring. With one boundary for both directions, a target hovering at that distance flips the answer whenever it crosses. ContinuousLaserSystem and WeaponFireSystem are both ordered after this system, so they probably act on the flipped value in the same tick. A beam would suffer most, since it would blink.

The cure is two limits, and the state needed to choose between them is already at hand. IsFiring is assigned on every pass, so before the assignment it still holds the previous tick's answer. I read it at the top of the shouldFire block and choose the range from it: the full weaponMaxRange when the weapon was firing, 95 percent of it when it was idle. A timer or a new component would also damp the flicker, but either means extra state for something one existing bool can tell us. I put the fraction in a named constant with its purpose beside it, because 0.95 is a tuning choice.

The band could instead sit outside the limit, letting a firing weapon continue to 105 percent. I decide against that: weaponMaxRange is meant to reflect what the weapon can reach, so shots requested beyond it would probably fall short. The cost of going inward is that an idle weapon no longer opens up on a target in the outermost 5 percent. If some ship is tuned to hold station exactly there, its guns would stay quiet, so preferred distances still have to be checked against this.

Take a weaponMaxRange of 100 and a target at 94, then 99, 101 and 99 on successive ticks, with every other condition met. Today the requests are true, true, false, true. With the two limits and an idle start they are true, true, false, false, and the weapon resumes only when the target is back within 95. An idle weapon whose first sight of the target is at 99 fires today and will now wait. A limit of zero stays zero after the multiplication, so if IsValidTarget treats zero as unlimited, as it probably does, that case is unaffected.

The memory belongs to the weapon and not to the target, so one that switches targets while firing judges the new one by the full range. That is no looser than today, and I accept it. Losing fire for any other reason, such as a null target, puts the weapon back on the shorter limit. The scheme also relies on no other system clearing IsFiring between ticks, which should be confirmed. Tests should pin down the sequence above, the idle start at 99, and a weapon that stops once its target is past 100.

@@ -13,6 +13,13 @@
     [UpdateAfter(typeof(FollowOwnerRotationSystem))]
     public partial struct AiWeaponFireGateSystem : ISystem
     {
+        /// <summary>
+        /// Share of the firing range a target must be inside before an idle weapon opens fire. A
+        /// weapon that is already firing carries on out to the full range, so a target drifting
+        /// across the limit does not switch it on and off from tick to tick.
+        /// </summary>
+        private const float OpenFireRangeFraction = 0.95f;
+
         [BurstCompile]
         public void OnCreate(ref SystemState state)
         {
@@ -79,10 +86,17 @@
                                && allowed != 0;
 
                 // The target is also checked against the rules config and the range worked out
-                // above, measured from the owner's hull (the weapon's own transform may be local
-                // to it).
+                // above (shortened for an idle weapon), measured from the owner's hull (the
+                // weapon's own transform may be local to it).
                 if (shouldFire)
                 {
+                    // IsFiring still holds the previous tick's result at this point. A zero
+                    // range stays zero either way.
+                    bool wasFiring = fireInput.ValueRO.IsFiring;
+                    float allowedRange = wasFiring
+                        ? weaponMaxRange
+                        : weaponMaxRange * OpenFireRangeFraction;
+
                     float3 origin = localTransformLookup.TryGetComponent(owner, out var ownerTransform)
                         ? ownerTransform.Position
                         : localTransform.ValueRO.Position;
@@ -92,7 +106,7 @@
                         origin,
                         target,
                         owner,
-                        weaponMaxRange,
+                        allowedRange,
                         healthLookup,
                         categoryLookup,
                         teamLookup,
@@ -101,7 +115,8 @@
                 }
 
                 // Written every tick so a shot requested on an earlier tick never persists once
-                // the conditions fail.
+                // the conditions fail, and so the next tick can tell whether the weapon was
+                // already firing.
                 fireInput.ValueRW.IsFiring = shouldFire;
             }
         }
